Changing the selected car leaves the scene in a mixed state. The world is stopped or started only on whichever car is selected at that moment. So after F1 the newly chosen car keeps whatever scripts it already had: enabled before the start, still disabled after it. The previous car keeps its own state too. Also, F1 only steps forward, and nothing outside the keyboard can pick a car directly. Switching should carry the current running or stopped state over to the new car. Shift+F1 should step backwards, and the UI needs a public way to choose a car by index.

Right now, F1 calls SwitchCar(1). That moves `_current_selected_car` by the sign of the direction and wraps it at both ends. Before that move it calls DisableCar on the old car, and after it SelectCar on the new one. Those two helpers only flip `is_selected`, `showFixedCams`, the camera target and GameTimer's `_traffic_rules`. The heavier work happens in stopWorld and startWorld, which enable or disable MonoBehaviours on `getSelectedCar`, and that means only the car that is selected at the moment of the call.

That gap causes the trouble. OnEnable and Start call stopWorld while car 0 is selected, so only car 0 has its scripts turned off, apart from CarControl. Take three cars, press F1 before the UI starts the game, and the selection moves to index 1. Car 1 never went through stopWorld, so its ControllerSetup and the rest are still enabled while the world is meant to be halted. After the start the reverse happens: switching to car 1 leaves car 0 with every script but BusEditor running, and car 1 was never started, so the camera follows a car that is not driven by its own scripts.

The fix is for a switch to remember whether the world is running and hand that state over. I considered using `started` for this, but it is the wrong flag. It becomes true once in OnGUI and never goes back. Meanwhile pauseGame, and probably TrafficRules when a rule is broken, call stopWorld without touching it. If I keyed on `started`, pressing F1 while paused would restart the world. So I track a private `_running` flag instead. stopWorld sets it false and startWorld sets it true, which covers every path into those two methods, including the FlyBy calls and pauseGame.

All switching goes through one private ChangeSelection(index). If the world is running, it first calls stopWorld on the old car, so that car keeps only CarControl, as stopWorld already does. It then runs DisableCar, moves the index, and runs SelectCar. After that it calls startWorld if the world was running, or stopWorld if not, so the new car ends up in the same state. Calling stopWorld when nothing runs also switches off the camera and this object's other scripts, but those are already off in that state, so nothing changes there. startWorld calls SelectCar a second time; that only repeats the same assignments.

SwitchCar keeps its guard for fewer than two cars and its wrap rule. It now computes the next index into a local variable and hands it to ChangeSelection, instead of mutating the field between the two helper calls. For the UI I add a public `selectCarAt(int index)`. It returns false and leaves everything alone when the index is below 0 or at or above `_all_vehicles.Length`, which keeps the getSelectedCar promise that the index stays inside the array. Choosing the car that is already selected returns true and does nothing, so the world is not stopped and restarted for no reason. I avoid the name selectCar because it would sit next to the private SelectCar and differ only by case.

Backward stepping needs only a check in Update. On the F1 key-up, if either shift key is held, I call SwitchCar(-1), otherwise SwitchCar(1). Mathf.Sign(-1) gives -1, and the existing wrap sends -1 to `_all_vehicles.Length - 1`. With three cars at index 0, Shift+F1 currently lands on index 1, because shift is ignored. Under the new code it lands on index 2. A plain F1 still goes from 0 to 1, and from 2 back to 0.

Here is the pre-start example again under the new code. With three cars, F1 moves from car 0 to car 1. `_running` is false, so car 0 is left as it was, and car 1 goes through stopWorld, so its scripts other than CarControl are disabled. After the start, the same F1 stops car 0 (everything but CarControl off), selects car 1 and runs startWorld. Car 1 gets all its scripts on, BusEditor off, and the camera and this object's scripts back on.

Callers keep what they use: `started`, `_all_vehicles`, `_main_camera`, getSelectedCar, stopWorld and startWorld keep their names and behaviour. A test should pin down a few things. Before the start, after a switch, the new car's ControllerSetup is disabled. After the start, a switch leaves the new car's ControllerSetup enabled and the old one disabled. A switch after pauseGame does not re-enable the camera. `selectCarAt` with an out-of-range index returns false and leaves `getSelectedCar` unchanged.

@@ -13,6 +13,8 @@
     public CameraControl _main_camera;
     public Light _main_lights;
     int _current_selected_car = 0;
+    // True between startWorld and the next stopWorld. A car switch hands this state to the new car.
+    bool _running = false;
 
     public ControllerOptions _current_car_controll;
 	
@@ -73,7 +75,11 @@
     void Update()
     {
         if (Input.GetKeyUp(KeyCode.F1))
-            SwitchCar(1);
+        {
+            // Holding shift steps backwards through the cars.
+            bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            SwitchCar(back ? -1 : 1);
+        }
     }
 	
 	public void pauseGame () {
@@ -84,6 +90,8 @@
 	}
 	
 	public void stopWorld() {
+		// Recorded so a car switch knows to leave the new car stopped.
+		_running = false;
 		
 		ControllerSetup con = getSelectedCar;
 		MonoBehaviour[] _scripts = 
@@ -121,6 +129,8 @@
 	}
 	
 	public void startWorld() {
+		// Recorded so a car switch knows to start the new car as well.
+		_running = true;
 		
 		ControllerSetup con = getSelectedCar;
 		// SelectCar runs again so GameTimer gets this car's TrafficRules and the camera targets
@@ -153,13 +163,36 @@
         // no point switching cars if havent got at least 2
         if (_all_vehicles.Length < 2) return;
         
-        DisableCar(_all_vehicles[_current_selected_car]);
         // Mathf.Sign returns 1 for zero or positive input. For example, with 3 cars, index 2
         // stepping by +1 reaches 3 and wraps to 0.
-        _current_selected_car += (int)Mathf.Sign(iDir);
-        if (_current_selected_car < 0) { _current_selected_car = _all_vehicles.Length - 1; }
-        else if (_current_selected_car >= _all_vehicles.Length) { _current_selected_car = 0; }
+        int next = _current_selected_car + (int)Mathf.Sign(iDir);
+        if (next < 0) { next = _all_vehicles.Length - 1; }
+        else if (next >= _all_vehicles.Length) { next = 0; }
+        ChangeSelection(next);
+    }
+
+    /// <summary>
+    /// Selects the car at index among the cars found. Returns false and changes nothing when the
+    /// index lies outside that array.
+    /// </summary>
+    public bool selectCarAt(int index)
+    {
+        if (index < 0 || index >= _all_vehicles.Length) return false;
+        if (index != _current_selected_car) ChangeSelection(index);
+        return true;
+    }
+
+    private void ChangeSelection(int index)
+    {
+        // A running world is stopped on the old car first, so only its CarControl stays on.
+        bool wasRunning = _running;
+        if (wasRunning) stopWorld();
+        DisableCar(_all_vehicles[_current_selected_car]);
+        _current_selected_car = index;
         SelectCar(_all_vehicles[_current_selected_car]);
+        // The new car takes over the state the old one had.
+        if (wasRunning) startWorld();
+        else stopWorld();
     }
 
     private void DisableCar(ControllerSetup car)
